The start window puts each category's logo on its 120×120 button at the logo's original size. A logo that is larger than the button crowds out or clips the category name, so the user cannot tell which category a button opens. Large logos should shrink to fit and keep their proportions.

The constructor makes one 120×120 button for each category. It sets `button.Image = category.Logo` with `TextImageRelation.ImageAboveText`, and the image goes on the button unchanged. The image and the text share the same 120 pixels of height, and the image is laid out first. A logo around 100 pixels tall leaves almost nothing for `category.Name` after the button border is taken off. A logo wider than 120 pixels is also cut off at the sides. The category name is the only label on the button, so losing it is a real usability fault, not a cosmetic one.

I could make the buttons grow with their logos. That would break the fixed grid the `FlowLayoutPanel` shows inside a fixed-size dialog, and fewer categories would fit. Changing `ImageAlign` or `TextImageRelation` would not help either, because it does not stop a large image from taking the space. I will scale the logo down before it goes on the button. A small static helper does this. It leaves small logos and null logos as they are, and shrinks larger ones by the smaller of the two ratios so the aspect ratio stays. It builds the result with `new Bitmap(Image, Size)` from System.Drawing, which the file already uses. Both limits are named constants kept next to the helper. The width limit of 100 leaves room for the border, and the height limit of 80 leaves about 40 pixels for one or two lines of text.

Some edge cases need care. A null logo has to stay null, because today a category without a logo simply shows no image. A very thin logo could round down to zero pixels, so each side is held to at least 1. Logos that already fit must be returned as the same object, so nothing changes for them.

Here are two examples. A 200×100 logo today is wider than the button and pushes the name into the last few pixels. With the change the scale is min(100/200, 80/100) = 0.5, which gives 100×50 and leaves the name readable. A 64×64 logo stays 64×64 in both cases. A test should check that a 200×100 logo becomes 100×50 and that a 64×64 logo comes back as the same instance.

@@ -32,7 +32,7 @@
 				Button button = new Button();
 				button.Size = new Size(120, 120);
 				button.Text = category.Name;
-				button.Image = category.Logo;
+				button.Image = FitLogo(category.Logo, LOGO_MAX_WIDTH, LOGO_MAX_HEIGHT);
 				button.TextImageRelation = TextImageRelation.ImageAboveText;
 				button.Tag = category;
 				button.Click += new EventHandler(OnCategoryClick);
@@ -58,6 +58,21 @@
 			// When the window is shown with ShowDialog, setting DialogResult closes it. The caller
 			// then finds the chosen category on main.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Room left on a 120×120 button so the category name below the logo stays readable.
+		private const int LOGO_MAX_WIDTH = 100;
+		private const int LOGO_MAX_HEIGHT = 80;
+
+		// Shrinks a logo that is too large for the button, keeping its proportions.
+		private static Image FitLogo(Image logo, int maxWidth, int maxHeight)
+		{
+			if (logo == null || (logo.Width <= maxWidth && logo.Height <= maxHeight))
+				return logo;
+			double scale = Math.Min((double)maxWidth / logo.Width, (double)maxHeight / logo.Height);
+			int width = Math.Max(1, (int)(logo.Width * scale));
+			int height = Math.Max(1, (int)(logo.Height * scale));
+			return new Bitmap(logo, new Size(width, height));
 		}
 
 		private void InitializeComponent()
